The block for another pairing of two kingdoms shows each side's points and a bar, but nothing says in words how the contest stands. Close pairings look even on the bar, the viewer has to subtract the points to learn the margin, and a tie uses the same layout as a lead by the first kingdom. Layouts should be able to show each kingdom's percentage of the total and how many points the leader is ahead, and to tell when the two are level. Existing points, names, bar values and layout choice must stay as they are.

The block turns one CompetitionKingdomsPair into bindable values. For the standing of the contest it offers two point texts, rounded and formatted through Helper.FormatNumberWithSeparator, and a bar value in ScrollValueFirst that holds the first kingdom's share. Everything else about the standing is left for the viewer to work out. That is the gap I want to close: the pair already holds the data, but a layout has nothing to bind that states the share, the margin or a tie.

The bar alone is a weak signal because its value is rounded to two decimals. Take 1010 points against 1000. The share is about 0.5025, which rounds to 0.5, so the bar sits exactly where it sits for a real tie. The point texts do differ, "1,010" against "1,000", but the viewer must compare and subtract them. A margin text of "+10" beside the first kingdom says it directly.

The tie has a second problem. The constructor's comment says Type1 is used when the first kingdom has at least as many points, ties included. A level pairing therefore gets the same prefab as a pairing led by the first kingdom, and no value on the block tells the two apart. I do not want a third prefab path for this, because that would need a new asset and would change which layout existing pairs get. A boolean that any layout may bind is enough.

So I add five properties in the same shape as the existing ones, each with a private readonly backing field, a public Property accessor and a plain value accessor. KingdomShare1 and KingdomShare2 are percentage texts, KingdomLead1 and KingdomLead2 are margin texts, and IsDraw is the flag. Separate values for the two sides match how the points are already exposed, so a layout can place each text next to its own kingdom.

I considered putting the margin or the percentage into a text that exists already, for example appending it to KingdomPoints1 or using the description properties. Appending would change a text that current layouts display. The description properties have a name that promises something else, and a layout may already reserve a place for them. New properties avoid both risks: a prefab that does not bind them should look the same as before.

The margin needs a decision about which numbers to compare. The points are fractional, since they are rounded for display. If I subtracted the raw values, a pair of 100.4 and 99.6 would show "100" on both sides, yet the raw margin of about 0.8 would format as a lead of one point. That contradicts the numbers beside it. I therefore round each side first, keep the two results in locals, and use those same locals for the point texts, the leads and the draw flag.

With that rule, 100.4 against 99.6 gives "100" and "100", two empty lead texts and IsDraw set to true. The layout choice still follows the constructor, so this pair can be called a draw inside either prefab, depending on which side has the larger raw value. I accept that, because the viewer only sees the rounded numbers. Comparing the two doubles with == is safe here, since both are results of System.Math.Round and hold whole numbers.

The lead text belongs only to the kingdom that is ahead. The trailing side gets string.Empty rather than a negative number, because the same margin shown twice with opposite signs adds clutter and no information. On a draw both texts are empty, and IsDraw lets a layout show its own marker. I keep that marker out of the code on purpose: a word such as "draw" would probably need localisation, while "+10" and "50%" need no translation.

For the percentage I reuse the share that drives the bar instead of dividing again. The first branch already has pixelRelationX2, and the other branch uses an even split, so each branch passes its share to one small method that fills both texts. Multiplying a value such as 0.29 by 100 can land just below 29 in floating point, and a plain cast to int would then give 28. I round before casting for that reason. The second percentage is 100 minus the first, so the pair always adds up to 100 even when both exact shares would round the same way.

One edge needs care. With 999 points against 1, the share is 0.999, which rounds to 1, and a straight conversion would read "100%" and "0%". That is false for a kingdom that visibly has a point. When both sides have points I therefore keep the first percentage between 1 and 99, so this pair reads "99%" and "1%". The bar value stays at 1, as it is today; at that size the difference between bar and text is one percent, and leaving the bar alone matters more.

The limit must not apply when one side has nothing. For 300 against 0 the share is exactly 1, and "100%" against "0%" is the correct reading. For 0 against 0 the code already splits the bar evenly at 0.5, so the texts read "50%" on both sides, the leads are empty and IsDraw is true. A layout that prefers to hide the percentages before anyone scores cannot tell that case from another draw by the flag alone, but the point texts still show it.

An ordinary case shows the whole result. For 1500 against 500 the present lines give "1,500" and "500" with ScrollValueFirst at 0.75. With the new lines those three values are the same, and the block also carries "75%" and "25%", a lead of "+1,000" for the first kingdom, an empty lead for the second, and IsDraw set to false. If the two sides are swapped, the bar value becomes 0.25 and the new texts swap with it.

Callers are not affected. KingdomsCompetitionOtherWars builds the block from a pair, and the constructor keeps its signature. A test already checks that KingdomName1 reads "Name #3", and the name lines do not change. The new values are set in the same pass as the others, so they are filled once and do not follow later changes to the pair. The header comment should mention them, because it describes what the block offers. The prefabs still need new labels bound before players see anything, and that is a separate asset change.

Tests should pin the cases where the rules meet. A clear lead fixes the format of the percentages and the margin, including the group separator. The pair 1010 and 1000 fixes that an even bar can still carry a lead. The pair 100.4 and 99.6 fixes that the draw follows the rounded points, and 999 against 1, in both orders, fixes the limit at 99 and 1. Finally, 300 against 0 and 0 against 0 make sure that the limit stays out of the way when a side has no points.

@@ -1,6 +1,8 @@
 /*
  * Shows one other pairing of two kingdoms: their wonder icons, names with ids, rounded points and
- * a bar value giving the first kingdom's share of the total points. The layout prefab depends on
+ * a bar value giving the first kingdom's share of the total points. It also offers each kingdom's
+ * share as a whole percentage, the leader's margin in points and a draw flag for layouts that
+ * want to state how the contest stands. The layout prefab depends on
  * which kingdom leads, and every value is filled once in CreateControls from the pair passed to
  * the constructor.
  */
@@ -23,6 +25,12 @@
 	private readonly Property<float> _privateScrollValueFirstProperty = new Property<float>();
 	private readonly Property<float> _privateScrollValueSecondProperty = new Property<float>();
 
+	private readonly Property<string> _privateKingdomShare1Property = new Property<string>();
+	private readonly Property<string> _privateKingdomShare2Property = new Property<string>();
+	private readonly Property<string> _privateKingdomLead1Property = new Property<string>();
+	private readonly Property<string> _privateKingdomLead2Property = new Property<string>();
+	private readonly Property<bool> _privateIsDrawProperty = new Property<bool>();
+
 	/// <summary>
 	/// Type1 is used when the first kingdom has at least as many points, ties included; otherwise
 	/// Type2.
@@ -74,6 +82,70 @@
 	{
 		get { return KingdomPoints2Property.GetValue(); }
 		set { KingdomPoints2Property.SetValue(value); }
+	}
+
+	public Property<string> KingdomShare1Property
+	{
+		get { return _privateKingdomShare1Property; }
+	}
+
+	/// <summary>
+	/// The first kingdom's part of the total points, such as "75%". Both shares add up to 100%.
+	/// </summary>
+	public string KingdomShare1
+	{
+		get { return KingdomShare1Property.GetValue(); }
+		set { KingdomShare1Property.SetValue(value); }
+	}
+
+	public Property<string> KingdomShare2Property
+	{
+		get { return _privateKingdomShare2Property; }
+	}
+
+	public string KingdomShare2
+	{
+		get { return KingdomShare2Property.GetValue(); }
+		set { KingdomShare2Property.SetValue(value); }
+	}
+
+	public Property<string> KingdomLead1Property
+	{
+		get { return _privateKingdomLead1Property; }
+	}
+
+	/// <summary>
+	/// The first kingdom's margin, such as "+1,000", or an empty string when it is not ahead.
+	/// </summary>
+	public string KingdomLead1
+	{
+		get { return KingdomLead1Property.GetValue(); }
+		set { KingdomLead1Property.SetValue(value); }
+	}
+
+	public Property<string> KingdomLead2Property
+	{
+		get { return _privateKingdomLead2Property; }
+	}
+
+	public string KingdomLead2
+	{
+		get { return KingdomLead2Property.GetValue(); }
+		set { KingdomLead2Property.SetValue(value); }
+	}
+
+	public Property<bool> IsDrawProperty
+	{
+		get { return _privateIsDrawProperty; }
+	}
+
+	/// <summary>
+	/// True when both kingdoms show the same rounded points.
+	/// </summary>
+	public bool IsDraw
+	{
+		get { return IsDrawProperty.GetValue(); }
+		set { IsDrawProperty.SetValue(value); }
 	}
 
 	public Property<string> KingdomName1Property
@@ -150,8 +222,14 @@
 		SetImage(KingdomIcon1Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId1].WonderType).WonderMapIcon);
 		SetImage(KingdomIcon2Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId2].WonderType).WonderMapIcon);
 		// Points are rounded to whole numbers and shown with "," group separators and no decimals.
-		KingdomPoints1 = Helper.FormatNumberWithSeparator(System.Math.Round(_pair.KingdomPoints1), 0, ",");
-		KingdomPoints2 = Helper.FormatNumberWithSeparator(System.Math.Round(_pair.KingdomPoints2), 0, ",");
+		var points1 = System.Math.Round(_pair.KingdomPoints1);
+		var points2 = System.Math.Round(_pair.KingdomPoints2);
+		KingdomPoints1 = Helper.FormatNumberWithSeparator(points1, 0, ",");
+		KingdomPoints2 = Helper.FormatNumberWithSeparator(points2, 0, ",");
+		// Leads and the draw compare the rounded points, so they agree with the numbers shown.
+		KingdomLead1 = GetLeadText(points1, points2);
+		KingdomLead2 = GetLeadText(points2, points1);
+		IsDraw = points1 == points2;
 
 		var total = _pair.KingdomPoints1 + _pair.KingdomPoints2;
 
@@ -163,15 +241,35 @@
 			// gives 0.33.
 			var pixelRelationX2 = System.Math.Round(_pair.KingdomPoints1 / total, 2);
 			ScrollValueFirst = (float) pixelRelationX2;
+			SetShares(pixelRelationX2);
 		}
 		else
 		{
-			// With no points on either side, the bar is split evenly.
+			// With no points on either side, the bar and the percentages are split evenly.
 			ScrollValueFirst = 0.5f;
+			SetShares(0.5d);
 		}
 		
 		// Names are shown as the kingdom name followed by " #" and its id.
 		KingdomName1 = CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId1].Name + " #" + _pair.KingdomId1;
 		KingdomName2 = CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId2].Name + " #" + _pair.KingdomId2;
 	}
+
+	private void SetShares(double firstShare)
+	{
+		var percent1 = (int) System.Math.Round(firstShare * 100d);
+		// While both kingdoms have points, neither reads 0% or 100%: 999 against 1 gives 99% and 1%.
+		if (_pair.KingdomPoints1 > 0d && _pair.KingdomPoints2 > 0d)
+		{
+			percent1 = System.Math.Max(1, System.Math.Min(99, percent1));
+		}
+
+		KingdomShare1 = percent1 + "%";
+		KingdomShare2 = (100 - percent1) + "%";
+	}
+
+	private static string GetLeadText(double points, double otherPoints)
+	{
+		return points > otherPoints ? "+" + Helper.FormatNumberWithSeparator(points - otherPoints, 0, ",") : string.Empty;
+	}
 }
